The log text of a CredentialsToChange is meant to say which fields it holds, but it names every field the provider accepts. A Transfer whose password is absent therefore reads as if the password had been found, which is misleading just when someone is working out why credentials are missing. List only the fields that have something behind them, name the empty ones separately in the same text, and still show no values. What an instance reports must also stay as it was when resolved, even if the collections it was built from change later. Lookups should otherwise answer as today.

The comment above ToString promises a log line that says which fields the resolution holds. The body does something else: it joins the Key of every entry in Fields, and Fields is documented as the provider's submittable fields. That is the list of what could be filled in, not of what was. Neither _values nor IsMissingCredentials has any influence on that part of the text, so the line cannot tell a complete resolution from an incomplete one.

Take a provider with the fields host, user and password, where host came from the store, user was supplied and nothing was found for password. Today the text carries Fields = [host, user, password] and Stored = [host]. A reader concludes that user and password were both supplied, because they are listed as held and not as stored. For password that is wrong. With the new body the same instance gives Fields = [host, user], NotHeld = [password] and Stored = [host], and all three statements are true.

I could simply filter the existing list and stop there. The absent field would then vanish from the text, and the reader would have to know the provider's form by heart to notice it. The absent names are what matter when credentials are missing, so I give them their own list. Keeping the Fields label for the held ones matches what the comment has always claimed. Renaming the label would disturb the text more than it needs.

What counts as held deserves a moment. A value in _values clearly does. A key in _stored should too, even if no value sits beside it, because HasStoredValue answers true for such a key and the same text would list it under Stored. Calling it not held in one list and stored in the next would be a new contradiction. So the private check Holds accepts either. I leave HasStoredValue and TryGetValue alone: tightening the flag so that it requires a value might alter what a credential form displays, and nothing here calls for that.

An empty string present in _values still counts as held. TryGetValue returns true for it today, and the log text should agree with that method instead of inventing a second idea of blankness. Whether blanks should reach this class at all is a matter for whatever resolves the credentials. A key that is in the stored set but not among the submittable fields keeps appearing under Stored only, since both of the other lists walk Fields.

The second weakness is in the constructor. It keeps the dictionary and the set exactly as passed, and its comment asks the caller not to change them afterwards. IsMissingCredentials, on the other hand, is a plain bool fixed at construction. If the caller reuses its dictionary and its set, the values and the text move while the flag stands still, and the instance describes no resolution that ever took place. ConnectionCredentialManager builds the object in its return statement, so I expect no harm from that path today, but a log text that is supposed to be reliable should not rest on a request in a comment.

Suppose a caller passes a dictionary with user set to "anna" and clears it once the object exists. At present TryGetValue("user", ...) then returns false and the value is gone, although IsMissingCredentials may still say that nothing is missing. With copies taken in the constructor the call keeps returning true with "anna". I copy the field list as well, because the text is now worked out by comparing that list with the other two collections, and all of them should date from the same moment. The definitions inside the list are still shared, which is enough for this purpose.

Copying a dictionary or a set has one trap: the plain copy constructors fall back to the default comparer. If values arrives with a comparer that ignores case, a lookup for "Password" against a key "password" succeeds today and would silently fail after a careless copy. I therefore pass values.Comparer and stored.Comparer along, so each lookup matches the same keys as before. The collections hold a handful of form fields, so the cost of copying is negligible.

For callers the constructor parameters, the properties and both lookup methods keep their signatures. ChangeCredentialsViewModel iterates Fields and asks for each key, and it gets the same definitions in the same order. The visible difference is the text itself: Fields may be shorter, and NotHeld is always there, as an empty pair of brackets when every field is held. Anything that parses this text would have to be checked, though a line meant for people is probably not parsed. The comments on Fields and IsMissingCredentials also need a word each, so nobody again mistakes the list of accepted fields for the list of held ones.

A test should pin down the three-field example above, including that neither list contains a value. It should cover a key that is flagged as stored without a value and expect it under Fields, not under NotHeld. Another case should change all three source collections after construction and expect Fields, both lookups and the text to be unaffected. A last one should build the dictionary and the set with StringComparer.OrdinalIgnoreCase and check that a differently cased key is still found.

@@ -11,12 +11,17 @@
 /// Whether a field's value came from the supplied set or the store is
 /// reported only as <see cref="HasStoredValue"/> - never as the value itself.
 /// </para>
+/// <para>
+/// An instance describes one resolution as it stood when it was made. What the
+/// caller does with its own collections afterwards changes neither the fields,
+/// the values nor the stored flags.
+/// </para>
 /// </remarks>
 public sealed class CredentialsToChange
 {
     /// <summary>
     /// Values and stored flags are kept apart, so the flag can be shown without ever exposing the
-    /// secret.
+    /// secret. Both collections belong to this instance alone.
     /// </summary>
     private readonly Dictionary<string, string> _values;
     private readonly HashSet<string> _stored;
@@ -31,15 +36,17 @@
         HashSet<string> stored,
         bool isMissingCredentials)
     {
-        // The dictionaries are kept as passed, not copied, so the caller must not change them
-        // afterwards.
         ConnectionId = connectionId;
         ProviderType = providerType;
         Label = label;
         SignsInThroughBrowser = signsInThroughBrowser;
-        Fields = fields;
-        _values = values;
-        _stored = stored;
+
+        // Copied, not kept as passed: the missing flag is settled here, so the collections it was
+        // derived from must not move on without it. Each copy keeps its comparer, so that a
+        // lookup matches the same keys as in the caller's collection.
+        Fields = fields.ToArray();
+        _values = new Dictionary<string, string>(values, values.Comparer);
+        _stored = new HashSet<string>(stored, stored.Comparer);
         IsMissingCredentials = isMissingCredentials;
     }
 
@@ -59,12 +66,14 @@
     public bool SignsInThroughBrowser { get; }
 
     /// <summary>
-    /// The provider's submittable fields.
+    /// The provider's submittable fields, whether or not anything is held for
+    /// them.
     /// </summary>
     public IReadOnlyList<ConnectionFieldDefinition> Fields { get; }
 
     /// <summary>
-    /// Whether credentials the Transfer needs are still missing.
+    /// Whether credentials the Transfer needs are still missing, as settled
+    /// when the resolution was made.
     /// </summary>
     public bool IsMissingCredentials { get; }
 
@@ -83,10 +92,34 @@
     public bool TryGetValue(string key, out string value) => _values.TryGetValue(key, out value!);
 
     /// <summary>
-    /// How the resolution reads in a log line: which fields it holds, never the
-    /// values - several of these are secrets.
+    /// How the resolution reads in a log line: which fields it holds, which it
+    /// has nothing for and which came from the store, never the values -
+    /// several of these are secrets.
     /// </summary>
     public override string ToString()
-        => $"CredentialsToChange {{ ProviderType = {ProviderType}, Fields = [{string.Join(", ", Fields.Select(field => field.Key))}], " +
-           $"Stored = [{string.Join(", ", _stored.OrderBy(key => key, StringComparer.Ordinal))}] }}";
+    {
+        var held = new List<string>();
+        var notHeld = new List<string>();
+        foreach (var field in Fields)
+        {
+            if (Holds(field.Key))
+            {
+                held.Add(field.Key);
+            }
+            else
+            {
+                notHeld.Add(field.Key);
+            }
+        }
+
+        return $"CredentialsToChange {{ ProviderType = {ProviderType}, Fields = [{string.Join(", ", held)}], " +
+               $"NotHeld = [{string.Join(", ", notHeld)}], " +
+               $"Stored = [{string.Join(", ", _stored.OrderBy(key => key, StringComparer.Ordinal))}] }}";
+    }
+
+    /// <summary>
+    /// Whether anything was resolved for a field: a value, or the flag that the
+    /// store has one.
+    /// </summary>
+    private bool Holds(string key) => _values.ContainsKey(key) || _stored.Contains(key);
 }
